When a drag on the snapping list ends, the list always glides to whichever item is nearest at that moment. A quick, short swipe that covers less than half an item therefore springs back to where it began, so the user has to drag every item past its midpoint to move on.

A quick swipe should carry the list at least to the neighbouring item in the swipe's direction, stopping at the first and last item. Slow drags must settle exactly as they do now. What counts as a swipe should be adjustable per list, including switching it off.

At the end of a drag the component computes the spacing between items as one over itemCount minus one, divides the current horizontalNormalizedPosition by it, rounds, multiplies by the spacing again, and hands the result to DoSnapTo. Only the release position matters. Nothing at the start of the drag records where the list was or when the finger went down; OnBeginDrag just stops a running glide and deals with the quick link target. So the component cannot tell a deliberate swipe from a small hesitant nudge, and treats both as a nudge.

Take five items, so the spacing is 0.25, with the list resting on the second item at 0.25. A fast swipe lasting 0.15 seconds releases it at 0.33. Today 0.33 divided by 0.25 is 1.32, which rounds to 1, and the list returns to 0.25. The user swiped forward and got nothing. With the new rule the drag is short enough in time and has covered 0.32 of an item, so the target becomes item 2 and the list glides to 0.5. The same movement spread over 0.8 seconds still rounds to 1 and goes back to 0.25.

To recognise a swipe I need two facts from the start of the drag: the position and the time. I record both in OnBeginDrag, and at release compare the elapsed time with a maximum duration and the distance travelled with a minimum. The distance is measured in items rather than in normalized units, because the same normalized distance means something quite different in a list of three and in a list of thirty.

The obvious alternative is to read the ScrollRect's velocity at release and project where the list would coast to. I decide against it. That value is in the content's local units per second, so a threshold would depend on canvas scale and item width, and it depends on how inertia is set up on each ScrollRect. Start position and duration depend on neither, and two plain limits are easy to reason about in the inspector.

A fast drag can also cover more than one item, and then stepping to the direct neighbour of the start would pull the list backwards. I therefore take the further of the two candidates in the direction of travel. Starting at 0.25 and releasing quickly at 0.8, the nearest item is 3 and the neighbour is 2, so the list settles on 0.75, just as it does today. Moving the other way, the smaller index wins.

The ends need care. With elastic scrolling the start position can probably lie slightly outside 0 to 1, so I clamp the starting item to the valid range before stepping from it. The step itself may still land one beyond the list, for example item 5 of five after a swipe on the last one. DoSnapTo already limits the position it gets, so that swipe simply settles on the last item, and I say so in the comment on the new helper.

A drag may also begin while the list is still gliding. I count from the item nearest to the position at that moment, not from the glide's target: DoSnapTo can aim at something many items away, and stepping back from such a target could send the list forwards. Since the default speed of 10 covers most of the distance within a fraction of a second, a second swipe soon counts from the new item anyway. Duration uses unscaled time, because a finger moves in real time even if the game is slowed down.

I keep the start as a raw position and turn it into an item only at release. Callers assign itemCount from the length of their lists, and it can be 0 or 1, so dividing by a spacing at the start of a drag would be unsafe. It also means both positions are always measured with the same spacing. Callers need no changes: itemCount, bClearQuickLinkOnDragStart and DoSnapTo keep their names and meaning.

Tests should pin the swipe from 0.25 to 0.33 in both its fast and slow form, the mirrored swipe backwards, the fast drag to 0.8, and swipes outward at either end. Two limits deserve a check as well: a maximum duration of 0 must give plain nearest-item behaviour, and a drag that ends exactly where it began must never count as a swipe, even with a minimum distance of 0. The comparisons are chosen for those two cases.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sits on a horizontal ScrollRect of itemCount equally wide items. When a drag ends the list
-    /// glides to the nearest item; DoSnapTo glides to a given normalized position. A drag started
+    /// glides to the nearest item, after a flick (a short, quick drag) at least to the next item in
+    /// the direction of the flick. DoSnapTo glides to a given normalized position. A drag started
     /// while bClearQuickLinkOnDragStart is set clears the quick link target (once).
     /// </summary>
     public class CDragSnapper : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -19,9 +20,21 @@
         /// </summary>
         public float m_SnapSpeed = 10.0f;
 
+        /// <summary>
+        /// A drag must take less than this many seconds to count as a flick. 0 turns flicks off.
+        /// </summary>
+        public float m_FlickMaxDuration = 0.3f;
+
+        /// <summary>
+        /// A drag must move the list by more than this to count as a flick (1 = one item).
+        /// </summary>
+        public float m_FlickMinDistance = 0.1f;
+
         private ScrollRect m_ScrollRect = null;
         private bool m_bSnapping = false;
         private float m_fSnapTarget = 0.0f;
+        private float m_fDragStartPos = 0.0f;
+        private float m_fDragStartTime = 0.0f;
 
         void Awake()
         {
@@ -40,6 +53,11 @@
         public void OnBeginDrag(PointerEventData _eventData)
         {
             m_bSnapping = false;
+            if (m_ScrollRect != null)
+            {
+                m_fDragStartPos = m_ScrollRect.horizontalNormalizedPosition;
+                m_fDragStartTime = Time.unscaledTime;
+            }
             if (bClearQuickLinkOnDragStart)
             {
                 bClearQuickLinkOnDragStart = false;
@@ -55,7 +73,30 @@
             }
             // With n items, item i sits at i / (n - 1).
             float step = 1.0f / (itemCount - 1);
-            DoSnapTo(Mathf.Round(m_ScrollRect.horizontalNormalizedPosition / step) * step);
+            DoSnapTo(GetReleaseItem(step) * step);
+        }
+
+        /// <summary>
+        /// Returns the index of the item to glide to when a drag ends, _step being the normalized
+        /// distance between two items. The index can lie outside the list, DoSnapTo clamps the position.
+        /// </summary>
+        private int GetReleaseItem(float _step)
+        {
+            float pos = m_ScrollRect.horizontalNormalizedPosition;
+            int nearest = Mathf.RoundToInt(pos / _step);
+            float duration = Time.unscaledTime - m_fDragStartTime;
+            float moved = (pos - m_fDragStartPos) / _step;
+            if (duration >= m_FlickMaxDuration || Mathf.Abs(moved) <= m_FlickMinDistance)
+            {
+                return nearest;
+            }
+            // A fast drag over several items must not be pulled back to the neighbour of its start.
+            int startItem = Mathf.Clamp(Mathf.RoundToInt(m_fDragStartPos / _step), 0, itemCount - 1);
+            if (moved > 0.0f)
+            {
+                return Mathf.Max(nearest, startItem + 1);
+            }
+            return Mathf.Min(nearest, startItem - 1);
         }
 
         void Update()
